When a media search provider cannot be set up, the error text rarely helps whoever entered the address. An unsuitable search document is rejected without saying which one, and the text names one host application. A failed tag request surfaces as a generic error about a cancelled task, and a malformed URL template is not identified. Each of these three texts should say in plain words what failed and where, without showing credentials carried in an address. Exception types stay the same, but a failed tag request should carry its real cause as the inner exception.

The only wording of its own that this provider gives a person is in the exceptions it creates, and all of that comes from construction. A provider is built from an address someone types or configures, the document behind it is fetched, its tags are loaded and its URL templates are parsed. Three of those steps can fail with text that is vague or misleading, so I treat them as one piece of wording work.

The first is the rejection of a document that is not an AssetSearchDocument. The text says "this Opensearch description document" but never says which one, and it names a single host application although the class is a general library type. Callers build several providers in a row from separate addresses, so "this" does not tell anybody which entry to correct. The hint about the missing media element is useful and should survive.

The second is the tag request, and it is the worst of the three. The continuation is registered with OnlyOnRanToCompletion, so when the request itself faults, the continuation is merely cancelled. Wait then throws an AggregateException whose inner exception is a TaskCanceledException. A server answering 404 is therefore presented as a cancelled task, although nobody cancelled anything, and the WebException with the real reason stays behind on the request task.

The third is the loop over document.Urls. It calls new Uri(url.Template) directly, so a bad template gives the platform's own UriFormatException text. That text says the format could not be determined, but not that a URL template is to blame, nor which one of possibly several.

For the rejected document I put the address in the message and drop the application name. I also say that the document was read as an OpenSearch description but does not describe a media search, which is what the failed cast means. The exception type stays AssetSearchException and I keep using its single-string constructor, which is the one already in use here.

Putting addresses into messages needs care. The code right above my new helper builds credentials from values named customUsername and customPassword, and the template loop passes each parsed address to GetCustomNabHackCreator to get them. An address in this program can therefore carry a password in its query. Error texts end up in dialogs and probably in logs, so GetDisplayAddress writes only scheme, host, port and path. I choose GetComponents over GetLeftPart because GetLeftPart keeps a user name and password written before the host, while SchemeAndServer combined with Path leaves them out. A document whose path is /osd and whose query is user=a&pass=b is shown ending in /osd.

GetComponents throws on a relative Uri, and a second exception raised while composing an error text would hide the first. The helper therefore handles a relative address separately, returning the original string up to the question mark. I expect that branch to be rare, since a relative address probably fails before any request is sent, but it costs two lines.

For the tag request I keep AggregateException as the thrown type. Wrapping everything in AssetSearchException would read better, but code that catches AggregateException around construction today would stop catching it. AggregateException has a constructor taking a message and an inner exception, so I can have proper text without a new type. What a caller can notice is the message and the inner exception: for a failed request the latter becomes the WebException in place of the TaskCanceledException. That is the point of the change, so I want it stated openly.

Finding the cause takes two cases. If the request faulted, task.Exception is set and holds it. If the response arrived but the body is not readable XML, the request task has no exception and the failure is in the continuation, so it is in the exception that Wait throws. Taking task.Exception first and falling back to the caught one covers both, and GetBaseException unwraps either down to the first exception that is not an aggregate. To reach Wait separately I hold the continuation in a local and leave its body alone.

I considered removing OnlyOnRanToCompletion instead, so that task.Result would rethrow inside the continuation. That would expose the WebException too, but wrapped in a further aggregate and still under the generic headline text, so a catch would be needed anyway. I also leave the cause's own message out of my text, because newer runtimes append inner messages to an AggregateException's Message and it would then appear twice. Real cancellation must not be relabelled either: when cancel fires, Wait throws OperationCanceledException, which the new catch does not match, so it passes through as it does now.

For a bad template I identify it by number and do not quote it. A string that does not parse cannot be split reliably into safe and unsafe parts, so quoting it risks showing credentials. The count starts at one and follows document.Urls, which is probably the order of the Url elements in the document; that still has to be checked against the parser. The exception remains a UriFormatException, with the platform's original one inside it.

Two examples show the difference. With tags at a path /tags that answers 404, construction today throws an AggregateException headed "One or more errors occurred." around a TaskCanceledException. Afterwards the text begins "The tags for the media search could not be loaded from", followed by the address ending in /tags, and the inner exception is the WebException for the 404. With a document whose second template is "search?q={searchTerms}", today's text is only that the format of the URI could not be determined; afterwards it begins "URL template number 2 in the search document is not a valid address."

The comment on LoadTags needs mending along with the code. It explains a failed request by the continuation being cancelled and Wait throwing, which would no longer describe what leaves the method. The new wording says that both a failed request and an unreadable answer end in an AggregateException naming the tag address. The sentence about OperationCanceledException remains true and stays.

Tests should pin the parts that matter to callers more than whole sentences. A document without the media element should give an AssetSearchException whose message contains the document's path and not its query. A tag address answering with an error should give an AggregateException whose InnerException is a WebException, and one answering with broken XML should carry an XmlException. A malformed second template should give a UriFormatException mentioning number 2. Finally, a token that is already cancelled at the tag step should still give an OperationCanceledException. A successful setup follows the same path as before, so documents that load today should give the same tags and the same registered creators.

@@ -58,7 +58,11 @@
       var document = openSearchdocument as AssetSearchDocument;
       if (document == null)
       {
-        throw new AssetSearchException("Invalid AssetSearch Document: this Opensearch description document cannot be used in media searches in Viz Pilot. Possible reason: <vizmedia:media> element is missing");
+        throw new AssetSearchException(string.Format(
+          "The search document at {0} cannot be used for media searches. " +
+          "It was read as an OpenSearch description document, but it does not describe a media search. " +
+          "Possible reason: the <vizmedia:media> element is missing.",
+          GetDisplayAddress(searchDocumentUri)));
       }
 
       this.Setup(document, cancel);
@@ -178,6 +182,42 @@
         return new AuthenticatingWebRequestCreate(customUsername, customPassword);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Writes an address for use in an error text, as scheme, host, port and path only. The query
+    /// and the user info are left out because either one can carry a user name and password, so an
+    /// address ending in "/tags?user=a" is shown ending in "/tags".
+    /// </summary>
+    private static string GetDisplayAddress(Uri uri)
+    {
+      // GetComponents throws for a relative address, which would hide the error being described.
+      if (!uri.IsAbsoluteUri)
+        return uri.OriginalString.Split('?')[0];
+
+      return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+    }
+
+    /// <summary>
+    /// Parses a URL template as an address. The error text for a malformed template gives its
+    /// number, counted from one, and does not quote it, because a template that cannot be parsed
+    /// cannot be reliably stripped of credentials either.
+    /// </summary>
+    private static Uri ParseTemplateAddress(string template, int templateNumber)
+    {
+      try
+      {
+        return new Uri(template);
+      }
+      catch (UriFormatException e)
+      {
+        throw new UriFormatException(
+          string.Format(
+            "URL template number {0} in the search document is not a valid address. " +
+            "An address needs a scheme, such as http, followed by a server name.",
+            templateNumber),
+          e);
+      }
     }
 
     /// <summary>
@@ -237,9 +277,11 @@
 
       var defaultCreator = new AuthenticatingWebRequestCreate(this.username, this.password);
 
+      int templateNumber = 0;
       foreach (var url in document.Urls)
       {
-        var uri = new Uri(url.Template);
+        templateNumber++;
+        var uri = ParseTemplateAddress(url.Template, templateNumber);
         AuthenticatingWebRequestCreate specificHackCreator = GetCustomNabHackCreator(uri);
         var creator = specificHackCreator ?? defaultCreator;
         // The prefix is the scheme and host only, so the port and path are dropped. RegisterPrefix
@@ -250,8 +292,10 @@
     }
 
     /// <summary>
-    /// The continuation runs only when the response arrives successfully. If the request fails, the
-    /// continuation is cancelled and Wait throws an AggregateException, so the constructor fails.
+    /// The continuation runs only when the response arrives successfully. If the request fails or
+    /// the answer cannot be read, an AggregateException is thrown and the constructor fails. Its
+    /// text names the tag address and its inner exception is the actual cause, such as the
+    /// WebException of the request.
     /// Wait throws OperationCanceledException when cancel fires.
     /// </summary>
     private void LoadTags(Uri tagUri, CancellationToken cancel)
@@ -261,7 +305,7 @@
       HttpWebRequest webRequest = CreateHttpWebRequest(tagUri);
       var task    = Task<WebResponse>.Factory.FromAsync(webRequest.BeginGetResponse, webRequest.EndGetResponse, webRequest);
 
-      task
+      Task tagsLoaded = task
         .ContinueWith(
           t =>
           {
@@ -278,8 +322,24 @@
             this.Tags = CreateTags(categoryElements, schemeAttribute != null ? schemeAttribute.Value : string.Empty);
           },
           TaskContinuationOptions.OnlyOnRanToCompletion
-          )
-        .Wait(cancel);
+          );
+
+      try
+      {
+        tagsLoaded.Wait(cancel);
+      }
+      catch (AggregateException e)
+      {
+        // A failed request only cancels the continuation, so its cause has to be taken from the
+        // request task. When the request succeeded, the failure is the continuation's own.
+        Exception cause = (task.Exception ?? e).GetBaseException();
+        throw new AggregateException(
+          string.Format(
+            "The tags for the media search could not be loaded from {0}. " +
+            "Check that the service is available and that the address returns a list of categories.",
+            GetDisplayAddress(tagUri)),
+          cause);
+      }
     }
 
     private OpenSearchResult ParseFeed(SyndicationFeed feed, CancellationToken cancellationToken)
